Asking a consignment's assignment history a simple question rearranges its event list. Reading the first event, or the last non-cancelled event overall, for pickups or for deliveries, leaves Events in a different order for whoever uses it next, depending on what was read last. Those four reads should leave the list exactly as they find it and give the same answers as now. Where several qualifying events share the deciding date, they should consistently return the one standing first in the list. LastEvent must keep arranging the list newest first, because pricing walks Events after reading it.

The class offers five read-only properties over one shared list, and each sorts that list in place before it looks for its answer. FirstEvent sorts ascending and takes index 0, while the three properties that skip cancelled events sort descending and return the first match. The answers are right, but a property read looks harmless and here it changes what the next reader of Events sees.

Take a 9:00 pickup, a 10:00 delivery and a cancelled 11:00 delivery, added in that order. Reading LastPickupEventExclCancelled today returns the 9:00 pickup and leaves the list as 11:00, 10:00, 9:00. Reading FirstEvent next returns the same 9:00 pickup and turns the list back to 9:00, 10:00, 11:00. Two questions with the same answer leave two different lists behind, and nothing at the call site hints at it.

The cause is that sorting does a job that needs no sorting. Every one of these properties wants a single extreme: the smallest date, or the largest date among events that pass a test. One pass that remembers the best candidate so far finds that, and it never writes to the list. For the same three events, the pickup question then still yields 9:00 and the list stays at 9:00, 10:00, 11:00.

The tempting step is to do this for all five properties, and I decide against it. PriceHelper reads LastEvent and also loops over Events on the same history object. That loop gets the events newest first today because of the sort inside LastEvent. If LastEvent became a plain scan, the loop would silently get them in whatever order they were added, and if it stops at or prefers an early match, a price could change. So LastEvent keeps its sort, and its comment says outright that this ordering is something callers use.

This leaves one property with a side effect among four without, which is a little uneven. I prefer that to a cleaner rule that shifts pricing. It also makes the order easier to reason about: once LastEvent has been read, the list stays newest first however many of the other properties are read afterwards. Today a FirstEvent read in between flips it to oldest first.

Another way would be to sort a copy in each property. That would protect the shared list too, but it allocates a list per read and still orders everything to use one element. It would also keep the sort written out in every property. A scan is both shorter and cheaper, though the cost hardly matters for a history that is probably only a handful of events.

The three properties that skip cancelled events differ only in their condition, so they share one private method that takes the condition as a predicate and returns the newest accepted event. The conditions themselves stay word for word: not cancelled; not cancelled and a pickup; not cancelled and not a pickup. FirstEvent looks for the opposite extreme and has no condition, so it gets its own short loop; a direction switch on the shared method would serve that one reader only. The predicate type lives in the System namespace, which needs an import.

Ties deserve a deliberate choice. The header already warns that List.Sort is not stable, so two events with the same date can come out either way round. In the scans I replace the current candidate only when the new date is strictly later, or strictly earlier for FirstEvent. With two non-cancelled deliveries both at 10:00, the one nearer the start of the list wins every time, where today either may be returned. This is the only case in which one of these answers can differ from the present one.

That rule is tied to the list as it stands, not to the order in which events were first added. After LastEvent has sorted the list, the event it returns is at the front, so if that event is not cancelled, LastEventExclCancelled returns the same one even when another event shares its date. I find that agreement useful, and the comments spell out the rule so nobody reads more into it.

The empty results stay as they are. An empty list gives no candidate, so FirstEvent and the shared method both return null. A list in which every event is cancelled also gives null from the three filtered properties, because the condition rejects each event before its date is compared. I compare dates through CompareTo, as the present sorts do, so the scans ask nothing new of the date type.

Comments need care, because several become false. The header says every picker reorders the list, and the summary on FirstEvent speaks of an ascending sort. Both have to describe the new behaviour, and Events itself should say which read changes its order. Code elsewhere that reads one of the four properties and then relies on the order left behind would notice the difference; I know of none, but a search for uses of Events is worth doing before this goes in.

Tests should pin order as well as answers. With events added as 10:00, 9:00, 11:00, each of the four reads should leave that exact sequence, while LastEvent should leave 11:00, 10:00, 9:00. A further test should read LastEvent, then FirstEvent, and expect the list to remain newest first. Two events on the same date should fix the tie rule, and an empty list and an all-cancelled list should both confirm null from the filtered properties.

@@ -1,10 +1,12 @@
 /*
  * Holds a consignment's assignment events and picks out the earliest event, the latest event, and
- * the latest non-cancelled event overall, for pickups and for deliveries. Each picker sorts Events
- * in place by AssignmentDate before it scans, so reading any of them reorders the shared list, and
- * the order seen afterwards is whatever the last picker left. List.Sort is not stable, so events
- * with equal dates can come out in either order.
+ * the latest non-cancelled event overall, for pickups and for deliveries. LastEvent sorts Events in
+ * place, newest first, and callers walk the list in that order afterwards. Every other picker only
+ * scans Events and leaves its order alone. When several events share the deciding date, a scan
+ * returns the one that stands first in the list. List.Sort is not stable, so LastEvent can leave
+ * events with equal dates in either order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DortaNix.Common.Dto
@@ -19,25 +21,35 @@
 
         public long IdConsignment
         { get; set; }
+
+        /// <summary>
+        /// The events in the order they were added, until LastEvent is read; that read sorts the
+        /// list newest first. No other property of this class changes the order.
+        /// </summary>
         public List<ConsignmentAssignmentHistoryEvent> Events { get; set; }
 
         /// <summary>
-        /// The ascending sort puts the earliest event at index 0; the result is null when the list
-        /// is empty.
+        /// Returns the event with the earliest date, cancelled or not, and leaves Events as it is;
+        /// the result is null when the list is empty.
         /// </summary>
         public ConsignmentAssignmentHistoryEvent FirstEvent
         {
             get
             {
-                Events.Sort((x, y) =>
-                    x.AssignmentDate.CompareTo(y.AssignmentDate));
-                if (Events.Count > 0) return Events[0];
-                return null;
+                ConsignmentAssignmentHistoryEvent earliest = null;
+                foreach (var currEvent in Events)
+                    if (earliest == null ||
+                        currEvent.AssignmentDate.CompareTo(earliest.AssignmentDate) < 0)
+                        earliest = currEvent;
+
+                return earliest;
             }
         }
 
         /// <summary>
         /// The descending sort puts the newest event first, and cancelled events are included.
+        /// This is the only picker that reorders Events. Keep the sort: callers read this property
+        /// and then walk Events newest first.
         /// </summary>
         public ConsignmentAssignmentHistoryEvent LastEvent
         {
@@ -60,13 +72,7 @@
         {
             get
             {
-                Events.Sort((x, y) =>
-                    y.AssignmentDate.CompareTo(x.AssignmentDate));
-                foreach (var currEvent in Events)
-                    if (!currEvent.CancelledEvent)
-                        return currEvent;
-
-                return null;
+                return FindNewest(currEvent => !currEvent.CancelledEvent);
             }
         }
 
@@ -74,13 +80,8 @@
         {
             get
             {
-                Events.Sort((x, y) =>
-                    y.AssignmentDate.CompareTo(x.AssignmentDate));
-                foreach (var currEvent in Events)
-                    if (!currEvent.CancelledEvent && currEvent.IsPickup)
-                        return currEvent; //last event that is a pickup type
-
-                return null;
+                //last event that is a pickup type
+                return FindNewest(currEvent => !currEvent.CancelledEvent && currEvent.IsPickup);
             }
         }
 
@@ -92,14 +93,29 @@
         {
             get
             {
-                Events.Sort((x, y) =>
-                    y.AssignmentDate.CompareTo(x.AssignmentDate));
-                foreach (var currEvent in Events)
-                    if (!currEvent.CancelledEvent && !currEvent.IsPickup)
-                        return currEvent; //last event that is a delivery type
+                //last event that is a delivery type
+                return FindNewest(currEvent => !currEvent.CancelledEvent && !currEvent.IsPickup);
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// Scans Events once, without reordering it, and returns the newest event that isWanted
+        /// accepts, or null when it accepts none. Of accepted events with equal dates, the one
+        /// nearest the start of the list is returned.
+        /// </summary>
+        private ConsignmentAssignmentHistoryEvent FindNewest(
+            Predicate<ConsignmentAssignmentHistoryEvent> isWanted)
+        {
+            ConsignmentAssignmentHistoryEvent newest = null;
+            foreach (var currEvent in Events)
+            {
+                if (!isWanted(currEvent)) continue;
+                if (newest == null ||
+                    currEvent.AssignmentDate.CompareTo(newest.AssignmentDate) > 0)
+                    newest = currEvent;
             }
+
+            return newest;
         }
     }
 }
